A wallet payment is reported as successful even when its cancellation has already been requested by the time the customization step runs. A payment cancelled before that point should come back as not successful, so the checkout does not treat an abandoned tender as paid. Uncancelled payments must behave as they do today.

OnPerformPaymentCustomization receives a CancellationToken but never looks at it. It sets PaymentWrapper.IsSuccess to true and returns the wrapper in an OperationResult, whatever state the token is in. If the cashier or the checkout flow cancels before this step starts, the answer is still a successful payment, which contradicts what was asked for. The summary on the method even states that the token is never observed, and the file header says the step makes no further checks.

I want the step to check the token first and, when cancellation is already requested, return the same wrapper with IsSuccess set to false. Calling ThrowIfCancellationRequested would be shorter, but the returned task would then end as cancelled, and awaiting it would raise an exception this method does not produce today. Whether the checkout is ready for that would still have to be checked. The method already reports its outcome through IsSuccess on the wrapper, so using the same channel for the negative outcome is the smaller change for whoever awaits it.

With CancellationToken.None, the present code returns a wrapper whose IsSuccess is true, and the new code does the same. With new CancellationToken(true), the present code also gives true, while the new code gives false. I assign false explicitly instead of just skipping the assignment, because a wrapper that already carries true from an earlier attempt would otherwise come back looking paid. Nothing is awaited, so the single check at the start is enough: a cancellation that arrives after it does not undo the success, and the task still completes synchronously.

Both comments become untrue with this behaviour, so the header sentence and the method summary have to change along with the code. A test should pin down three cases: a live token yields true, an already cancelled token yields false without throwing, and a cancelled token resets a wrapper that starts with IsSuccess set to true. In each case Result should be the payment's own wrapper.

@@ -1,8 +1,8 @@
 /*
  * Defines a wallet tender for the point-of-sale checkout, built on PaymentBase. Its extension
  * identifier comes from application settings, and its flags tell the checkout how to present and
- * route the tender. Its customization step marks the wrapped payment successful without any
- * further checks.
+ * route the tender. Its customization step marks the wrapped payment successful unless
+ * cancellation has already been requested; it makes no other checks.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,11 +82,20 @@
         }
 
         /// <summary>
-        /// Marks the base PaymentWrapper as successful and returns it; nothing is awaited, so the
-        /// token is never observed and the task completes synchronously.
+        /// Marks the base PaymentWrapper as successful and returns it, or as not successful when
+        /// the token is already cancelled on entry. Nothing is awaited, so the token is checked
+        /// only once and the task completes synchronously.
         /// </summary>
         public override async Task<OperationResult<PaymentWrapper>> OnPerformPaymentCustomization(CancellationToken token)
         {
+            // Reset explicitly: the wrapper may still carry a success from an earlier attempt.
+            if (token.IsCancellationRequested)
+            {
+                PaymentWrapper.IsSuccess = false;
+
+                return new OperationResult<PaymentWrapper> { Result = PaymentWrapper };
+            }
+
             PaymentWrapper.IsSuccess = true;
 
             return new OperationResult<PaymentWrapper> { Result = PaymentWrapper };
